Once patching of an image has started, the user has no way to stop it. If the sync tool hangs or was started on the wrong image, the entry stays busy until the tool ends by itself. Ending the tool from outside brings up the "Failed to patch image" error, as if something had gone wrong.

Let the user stop a running patch, exposed as CancelCommand so the view can bind to it and available only during a run. Ask for confirmation first, because the image may be left partially patched. A deliberate stop must not be reported as a failure, and a stop that does not work must be reported.

The view model starts an external tool and then only waits. The Exited handler is attached, EnableRaisingEvents is set, and the comment there says plainly that this handler is what resets IsPatching and reports the result. If the tool never exits, the handler never runs and IsPatching stays true. Apply is probably refused while that flag is set, so a hung tool locks the entry until the user finds the process in Task Manager or restarts the application.

Ending the tool from outside is also a poor way out, because OnSyncCompleted looks only at the exit code. Suppose the image is D:\img\a.vhd and the process is ended from Task Manager with exit code 1. Today the handler clears IsPatching, logs a warning and shows "Failed to patch image: D:\img\a.vhd" with "Exit Code: 1". It cannot tell a deliberate stop from a broken run, since nothing records the user's intent. Two things are therefore missing: a reference to the running process that outlives the launch, and a record that a stop was asked for.

I keep both as private fields, _syncProcess and _cancelRequested, and add a CancelCommand next to the other commands. I could clear IsPatching straight from the cancel action, but that would be wrong: the tool might still be writing to the image while the entry looks idle and invites a second run. Killing the process and letting the existing Exited path finish the job keeps a single place where a started run ends, and IsPatching turns false only when the process is really gone.

The order at launch matters. I assign _syncProcess after attaching the handler and before turning on EnableRaisingEvents, so the field is filled before any completion can clear it. If it were assigned last, a tool that exits at once could in principle have its completion handled first, leaving a stale reference behind. The catch block clears the field as well, so a failure during setup does not leave a process there that no run owns.

The completion code runs on the UI thread through the dispatcher, and the cancel action runs there too as a command, so the two fields need no lock. Inside the dispatched block I copy the flag to a local, then reset both fields, and only then set IsPatching to false. That assignment probably triggers UpdateCommandStates through the property's change hook, so by then the cancel state must already be clean. The next run then starts without a leftover request from the previous one.

With the same image and a confirmed cancel, Kill on Windows ends the process with exit code -1. Under the present condition, -1 differs from 0 and would bring up the failure box with "Exit Code: -1". Under the new conditions the cancelled branch takes it first and writes one information entry, with no box. An exit code of 1 without a cancel still reaches the same warning and the same message as now.

A cancel can also lose the race: the tool may finish with 0 just as the user confirms. I test for a non-zero code together with the request, so a zero code matches neither condition and is treated as the completed run it is. The reverse case, a genuine failure in that same moment, counts as cancelled, which I accept because the user has just asked for the run to end.

The confirmation box pumps messages while it is open, so the run can complete behind it and the process can be disposed. For that reason the action remembers the process before asking and compares it with _syncProcess afterwards; if they differ, it returns without touching anything. I kill the whole process tree, because a child left behind could still be writing to the image. If Kill throws, for example because access is denied, the request is withdrawn, the command becomes available again, and the user is told. A later real failure is then still reported as one.

CancelCommand is executable while IsPatching is true and no cancel is pending, so a second click does nothing while the tool is going down. UpdateCommandStates has to notify it alongside ApplyCommand, with the same null-conditional, because the comment there says calls can arrive before the commands exist. MainViewModel calls Apply on image view models itself; each instance holds its own process, so cancelling one image leaves the others running. The constructor signature does not change, and the view still needs a button bound to the new command.

A test should pin down that CancelCommand cannot execute on a fresh instance and can once IsPatching is true. The message boxes and the real process make the rest awkward to automate, so I would check by hand with a long-running stand-in tool: confirming ends it without an error box, declining leaves it running, and a plain non-zero exit still shows the failure.

@@ -27,6 +27,17 @@
         /// </summary>
         private readonly string _manifestPath;
 
+        /// <summary>
+        /// The running sync tool, held so Cancel can stop it; null when no run is in progress.
+        /// </summary>
+        private Process? _syncProcess;
+
+        /// <summary>
+        /// Set once the user confirms a cancel, so that the tool's non-zero exit code is not
+        /// reported as a failure.
+        /// </summary>
+        private bool _cancelRequested;
+
         [ObservableProperty]
         private string _path;
 
@@ -63,6 +74,7 @@
 
         public RelayCommand BrowseImageCommand { get; }
         public RelayCommand ApplyCommand { get; }
+        public RelayCommand CancelCommand { get; }
         public RelayCommand DeleteCommand { get; }
 
         public event EventHandler? DeleteRequested;
@@ -81,6 +93,7 @@
         {
             BrowseImageCommand = new RelayCommand(BrowseImage);
             ApplyCommand = new RelayCommand(Apply, IsApplyEnabled);
+            CancelCommand = new RelayCommand(Cancel, IsCancelEnabled);
             DeleteCommand = new RelayCommand(Delete);
             
             _logger = logger;
@@ -161,14 +174,47 @@
                 // resets IsPatching and reports the result; it is attached first, so a tool that
                 // has already exited still reaches it.
                 process.Exited += OnSyncCompleted;
+                // Stored before events are enabled, so a completion can never precede it.
+                _syncProcess = process;
                 process.EnableRaisingEvents = true;
             }
             catch (Exception ex)
             {
+                _syncProcess = null;
                 IsPatching = false;
                 _logger.LogWarning(ex, "Failed to patch {Image}", Path);
             }
         }
+
+        private void Cancel()
+        {
+            var process = _syncProcess;
+            if (process is null)
+                return;
+            if (MessageBox.Show("Stop patching? The image may be left partially patched: " + Path, "Cancel patching", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+            // The run may have ended, and its process been disposed, while the question was open.
+            if (!ReferenceEquals(process, _syncProcess))
+                return;
+
+            _cancelRequested = true;
+            CancelCommand.NotifyCanExecuteChanged();
+            try
+            {
+                // Child processes are stopped too, so none keeps writing to the image.
+                // IsPatching is reset by OnSyncCompleted once the tool is gone.
+                process.Kill(entireProcessTree: true);
+            }
+            catch (Exception ex)
+            {
+                _cancelRequested = false;
+                CancelCommand.NotifyCanExecuteChanged();
+                _logger.LogWarning(ex, "Failed to cancel patching of {Image}", Path);
+                MessageBox.Show("Could not stop patching: " + Path, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private bool IsCancelEnabled() => IsPatching && !_cancelRequested;
 
         private void OnSyncCompleted(object? sender, EventArgs e)
         {
@@ -180,8 +226,17 @@
             // marshalled to the UI thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                var cancelled = _cancelRequested;
+                _syncProcess = null;
+                _cancelRequested = false;
                 IsPatching = false;
-                if (process.ExitCode != 0)
+                // A tool that finished successfully before the cancel reached it still counts as
+                // a completed run.
+                if (cancelled && process.ExitCode != 0)
+                {
+                    _logger.LogInformation("Patching cancelled for image {Image}", Path);
+                }
+                else if (process.ExitCode != 0)
                 {
                     _logger.LogWarning("Patching process exited with code {ExitCode} for image {Image}", process.ExitCode, Path);
                     MessageBox.Show($"Failed to patch image: {Path}\nExit Code: {process.ExitCode}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -201,8 +256,9 @@
         
         private void UpdateCommandStates()
         {
-            // The null-conditional covers calls made before the command exists.
+            // The null-conditional covers calls made before the commands exist.
             ApplyCommand?.NotifyCanExecuteChanged();
+            CancelCommand?.NotifyCanExecuteChanged();
             ApplyStateUpdated?.Invoke(this, EventArgs.Empty);
         }
 
